Several menu tests can pass while the menu is broken. Visibility checks look for the bare word "inactive" anywhere in a `Show` dump, so an inactive child makes them pass. The settings test adds three preferences together instead of checking each one. The arrow test never confirms which car ends up on the stand. The buying test does not check that car4 is saved as owned or that the coin label follows the spending. The Go test does not check the saved mode. Each of these should fail when the behaviour it describes is wrong.

The menu tests drive a `Play` by tapping buttons and then read the scene back through `Show`, `PlayerPrefs`, transform positions and logged lines. Most of these checks say exactly what they mean. A few can be satisfied by a menu that does the wrong thing, and those are what I want to tighten. I am not dropping or loosening any assertion.

The most common weak spot is the visibility check. Where a test expects a hidden object it writes `Assert.Contains ("inactive", play.Show ("goButton"))`, and the same pattern is used for car0, leftButton and rightButton. `Show` returns a dump of the object and probably its children. Any line containing "inactive" satisfies the assertion, including a child that happens to be switched off while the object itself is shown. The file already has the stricter form in `"lockObject: inactive"` and `"goButton: active"`, where the object's own name is part of the expected text. The prefix is needed there anyway, because "active" is a substring of "inactive". I am moving every bare "inactive" check to that named form. Take goButton on an unowned car in the first test as an example. Today the check passes if goButton is visible but one of its children is inactive. With `"goButton: inactive"` it passes only when the dump shows goButton itself as inactive.

The settings test has a sum that can hide mistakes. After off, off and tilt, it asserts that sound + music + controlType equals 0. After on, on and tap, it asserts they equal 3. The comment says each of those taps saves 1. But a sum of 3 is also what you get if controlType were saved as 2 and music stayed at 1 while sound regressed to 0. The sum cannot tell which preference is wrong, even when it does catch the fault. I am replacing each sum with three separate `Assert.Equal` calls: 0 for each after the first round and 1 for each after the second. I am also rewriting the comment, because it explains the sums. That comment would be false once the sums are gone.

The same test checks only one tick per round: musicTick after turning things off, and controlTick after turning them on. The other ticks can stay where they were without any failure. After the off round I now check all three ticks against the off and tilt positions the file already uses: soundOffPosition, musicOffPosition and controlTiltPosition. For the on round the file has only controlTapPosition as an exact target. Rather than guess the names of the "on" position objects, I assert that soundTick and musicTick are no longer at their off positions. controlTick keeps its exact comparison with controlTapPosition. This is weaker than an exact position, but it does catch a tick that fails to move.

The first test starts with sound=0, music=0 and controlType=0. It checks the sound and control ticks and that Music is not playing. It never checks musicTick, although the settings test shows that music off puts it at musicOffPosition. I am adding that comparison next to the other two, so that all three saved settings are reflected on screen at start-up.

The arrow test has the largest gap. Its comment says three more right taps reach car4 and four left taps return to car0. The only evidence for this is the visibility of the arrows, the lock and Go. After the first right tap, nothing checks that the left arrow has appeared. After the three extra rights, nothing checks that car4 is on the stand. After the lefts, nothing checks that car0 is back or that the right arrow shows again. I am adding these checks. The first right tap now also asserts `"leftButton: active"`. After the extra rights there is a `wait 1`, and then car4 is compared with (-4, 8, 0), the stand position the test already uses for car1. After the lefts the test asserts car0 at that position and `"rightButton: active"`. The `wait 1` follows the pattern the test already uses before reading car1's position, so the car has time to settle. Adding a wait takes nothing away from the arrow check that follows it.

Here is how that plays out for a broken menu whose right arrow advances only to car3 but hides anyway. Today the test passes, because it looks only at `"inactive"` in the rightButton dump. With the new lines, the car4 position comparison fails. Or take a left arrow that stays hidden after moving to car1. Today that goes unnoticed, and now `"leftButton: active"` fails.

The buying test checks the saved preferences but not what the player sees. After the failed attempt on car2 with 500 coins, I add that the coin label still reads "500" and that Go is still hidden. The label format comes from the first test, which shows "500" on a fresh start. After car1 is bought, the coins fall from 500 to 100 as the comment works out. I add that the label reads "100" and that the lock is gone. The test already checks that Go is active at that point.

The second part of the buying test is the one that matters most. It asserts 0 coins and the achievement log, but not that car4 was actually saved as owned. A purchase that spent the coins and unlocked the achievement without setting `car4` would pass today. I add `Assert.Equal (1, PlayerPrefs.GetInt ("car4"))`, a coin label reading "0", and a visible Go button for the car just bought. I also extend the comment above it to say that the purchase is saved.

The Go test taps hotPursuitButton. It checks the car, the last used car, agility, damage, the loading scene and the "Pursuit Mode" analytics screen, but not the saved mode. The mode loop in the screen test fixes the order as crash 0, long run 1 and hot pursuit 2. So I add `Assert.Equal (2, PlayerPrefs.GetInt ("selectedMode"))`, with a short note in the comment. This catches a Go button that reads the mode correctly for analytics but saves the wrong one.

There are a few edge cases. The named checks depend on `Show` printing "name: active" or "name: inactive" for the object itself. lockObject and goButton already rely on that format in this file, so I am using it the same way for car0, leftButton and rightButton. `PlayerPrefs.GetInt` returns 0 for a key that was never written. So the separate 0 checks after the off round still cannot tell "saved 0" apart from "never saved". That was equally true of the sum, and the tick positions now cover the visible side of it.

Nothing outside the tests changes. The helper `Screen` stays as it is, and every existing assertion keeps its meaning. Besides the added and separated checks, the only other difference is that the checks which could pass for the wrong reason now name the object they are about.

@@ -31,14 +31,17 @@
 		play = new Play ("coins=1234", "lastUsedCar=2", "sound=0", "music=0", "controlType=0");
 		Assert.Contains ("text \"1,234\"", play.Show ("coinsObject"));
 		Assert.Equal (new Vector3 (-4f, 8f, 0), Player.Find ("car2").transform.position);
-		Assert.Contains ("inactive", play.Show ("car0"));
+		// The object's own name is part of the expected text, since a bare "inactive" would also
+		// match any inactive child in the dump.
+		Assert.Contains ("car0: inactive", play.Show ("car0"));
 		Assert.Contains ("text \"1,500\"", play.Show ("priceObject"));
-		Assert.Contains ("inactive", play.Show ("goButton"));
+		Assert.Contains ("goButton: inactive", play.Show ("goButton"));
 		// The agility bar is drawn through the texture's y offset: 0.5 for car2 here and 0.6 for
 		// car1 further down.
 		Assert.Equal (0.5f, Play.Get<Renderer> ("agility").material.mainTextureOffset.y, 3);
 		Assert.Equal (Player.Find ("soundOffPosition").transform.position, Player.Find ("soundTick").transform.position);
 		Assert.Equal (Player.Find ("controlTiltPosition").transform.position, Player.Find ("controlTick").transform.position);
+		Assert.Equal (Player.Find ("musicOffPosition").transform.position, Player.Find ("musicTick").transform.position);
 		Assert.False (Play.Get<AudioSource> ("Music").isPlaying);
 	}
 
@@ -72,34 +75,48 @@
 	[Fact]
 	public void SettingsAreSavedAndTheTicksMove () {
 		Play play = new Play ().Do ("tap settingsButton", "tap soundOffButton", "tap musicOffButton", "tap controlTypeTiltButton");
-		// Off and tilt each save 0, and on and tap each save 1, so the sums are 0 and then 3.
-		Assert.Equal (0, PlayerPrefs.GetInt ("sound") + PlayerPrefs.GetInt ("music") + PlayerPrefs.GetInt ("controlType"));
+		// Off and tilt each save 0, and on and tap each save 1. Each preference and each tick is
+		// checked on its own, so one wrong value cannot hide behind another.
+		Assert.Equal (0, PlayerPrefs.GetInt ("sound"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("music"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("controlType"));
 		Assert.False (Play.Get<AudioSource> ("Music").isPlaying);
+		Assert.Equal (Player.Find ("soundOffPosition").transform.position, Player.Find ("soundTick").transform.position);
 		Assert.Equal (Player.Find ("musicOffPosition").transform.position, Player.Find ("musicTick").transform.position);
+		Assert.Equal (Player.Find ("controlTiltPosition").transform.position, Player.Find ("controlTick").transform.position);
 		play.Do ("tap soundOnButton", "tap musicOnButton", "tap controlTypeTapButton");
-		Assert.Equal (3, PlayerPrefs.GetInt ("sound") + PlayerPrefs.GetInt ("music") + PlayerPrefs.GetInt ("controlType"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("sound"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("music"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("controlType"));
 		Assert.True (Play.Get<AudioSource> ("Music").isPlaying);
 		Assert.True (Play.Get<AudioSource> ("Click").isPlaying);
+		Assert.NotEqual (Player.Find ("soundOffPosition").transform.position, Player.Find ("soundTick").transform.position);
+		Assert.NotEqual (Player.Find ("musicOffPosition").transform.position, Player.Find ("musicTick").transform.position);
 		Assert.Equal (Player.Find ("controlTapPosition").transform.position, Player.Find ("controlTick").transform.position);
 	}
 
 	[Fact]
 	public void ArrowsChangeTheCarAndHideAtTheEnds () {
 		Play play = new Play ().Do ("tap startButton", "tap crashButton");
-		// Car0 is first, so the left arrow is hidden; from car1, three more taps reach car4, the
-		// last one, where the right arrow hides, and four taps left return to car0.
-		Assert.Contains ("inactive", play.Show ("leftButton"));
+		// Car0 is first, so the left arrow is hidden; from car1, three more taps put car4, the
+		// last one, on the stand, where the right arrow hides, and four taps left return car0 to
+		// the stand with the right arrow shown again.
+		Assert.Contains ("leftButton: inactive", play.Show ("leftButton"));
 		play.Do ("tap rightButton", "wait 1");
+		Assert.Contains ("leftButton: active", play.Show ("leftButton"));
 		Assert.Equal (new Vector3 (-4f, 8f, 0), Player.Find ("car1").transform.position);
-		Assert.Contains ("inactive", play.Show ("car0"));
+		Assert.Contains ("car0: inactive", play.Show ("car0"));
 		Assert.Contains ("text \"400\"", play.Show ("priceObject"));
 		Assert.Contains ("lockObject: active", play.Show ("lockObject"));
-		Assert.Contains ("inactive", play.Show ("goButton"));
+		Assert.Contains ("goButton: inactive", play.Show ("goButton"));
 		Assert.Equal (0.6f, Play.Get<Renderer> ("agility").material.mainTextureOffset.y, 3);
-		play.Do ("tap rightButton", "tap rightButton", "tap rightButton");
-		Assert.Contains ("inactive", play.Show ("rightButton"));
+		play.Do ("tap rightButton", "tap rightButton", "tap rightButton", "wait 1");
+		Assert.Equal (new Vector3 (-4f, 8f, 0), Player.Find ("car4").transform.position);
+		Assert.Contains ("rightButton: inactive", play.Show ("rightButton"));
 		play.Do ("tap leftButton", "tap leftButton", "tap leftButton", "tap leftButton", "wait 1");
-		Assert.Contains ("inactive", play.Show ("leftButton"));
+		Assert.Equal (new Vector3 (-4f, 8f, 0), Player.Find ("car0").transform.position);
+		Assert.Contains ("rightButton: active", play.Show ("rightButton"));
+		Assert.Contains ("leftButton: inactive", play.Show ("leftButton"));
 		Assert.Contains ("lockObject: inactive", play.Show ("lockObject"));
 		Assert.Contains ("goButton: active", play.Show ("goButton"));
 	}
@@ -111,17 +128,24 @@
 		Play play = new Play ().Do ("tap startButton", "tap crashButton", "tap rightButton", "tap rightButton", "tap lockObject");
 		Assert.Equal (500, PlayerPrefs.GetInt ("coins"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("car2"));
+		Assert.Contains ("text \"500\"", play.Show ("coinsObject"));
+		Assert.Contains ("goButton: inactive", play.Show ("goButton"));
 		play.Do ("tap leftButton", "tap priceBgObject");
 		Assert.Equal (100, PlayerPrefs.GetInt ("coins"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("car1"));
+		Assert.Contains ("text \"100\"", play.Show ("coinsObject"));
+		Assert.Contains ("lockObject: inactive", play.Show ("lockObject"));
 		Assert.Contains ("goButton: active", play.Show ("goButton"));
 		// Owning car1 alone does not unlock the all-cars achievement.
 		Assert.False (play.Logged ("achievement unlocked CgkI9ueV5OsVEAIQAA"));
 
-		// With car1 to car3 owned and 9000 coins, buying car4 leaves 0 coins and unlocks the
-		// achievement.
+		// With car1 to car3 owned and 9000 coins, buying car4 leaves 0 coins, saves car4 as owned
+		// and unlocks the achievement.
 		play = new Play ("coins=9000", "car1=1", "car2=1", "car3=1", "lastUsedCar=4").Do ("wait 2", "tap lockObject");
 		Assert.Equal (0, PlayerPrefs.GetInt ("coins"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("car4"));
+		Assert.Contains ("text \"0\"", play.Show ("coinsObject"));
+		Assert.Contains ("goButton: active", play.Show ("goButton"));
 		Assert.True (play.Logged ("achievement unlocked CgkI9ueV5OsVEAIQAA"));
 	}
 
@@ -129,6 +153,8 @@
 	public void GoSavesTheCarAndItsStatsAndOpensLoading () {
 		// Car1 is owned, so Go is shown for it; its stats are saved as agility 4 and damage 3.
 		Play play = new Play ("car1=1").Do ("tap startButton", "tap hotPursuitButton", "tap rightButton", "tap goButton", "wait 0.1");
+		// Hot pursuit is the third mode, so it is saved as 2.
+		Assert.Equal (2, PlayerPrefs.GetInt ("selectedMode"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("selectedCar"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("lastUsedCar"));
 		Assert.Equal (4, PlayerPrefs.GetInt ("agility"));
